The distance tile on the dashboard shows one figure: the distance walked on the selected day. Nothing on the tile says how that compares with the day before, so people have to change the date and remember a number to find out.

Please show the previous day's distance on the tile as well, in a quieter style below the main value, and include it in the accessibility text. When the day before has no distance, the tile and its accessibility text should stay as they are now. Tiles too short for the extra line should leave it out, not paint it cut off.

Today UpdateInner asks the data model for a single sum: "Distance" from the midnight of TargetDate up to the next midnight. The action it returns formats that sum into t2_, picks a colour with ragColor and builds the accessibility label from the same text. Draw then paints the icon and two texts. A 3.0 on the selected day therefore looks the same whether the day before was 4.2 or 0.5, and no value held by the widget could tell the two cases apart.

The obvious alternative is a signed difference, but I decide against it. The selected day may well be the current one, and then its sum covers a day that is still running while the previous sum covers a finished one. A difference would read as a loss every morning. Showing the earlier figure as a plain fact makes no such claim, and it also spares me from passing negative numbers to ToHumanString, whose handling of them I would have to check.

A weekly average is another candidate. It would need either a wider window or several daily sums, plus a decision about days with no data. The previous day needs exactly one more query of the same shape as the existing one, so I move the midnight-to-midnight window into a small helper that takes a day and call it twice. TargetDate is then read once per update, which means both sums always refer to neighbouring days even if the date changes while the update is running.

The queries stay in the body of UpdateInner, and everything that touches a bit stays in the returned action, as it is now. That split matters because the method's own comment reserves the action for the UI thread. The flag that says whether there is a previous figure is written in that action too, next to the text it guards, so a draw cannot meet a new flag with an old text. Both sums are captured by the closure.

A previous day counts only when its sum is above zero. With 3.0 today and 0 the day before, the flag is false, the extra text is not painted, and the accessibility label uses the same format string as today. I don't know whether the data model answers a day without data with zero or with NaN. A greater-than comparison is false for both, so either answer leads to the quiet case without a separate test.

With 3.0 on the selected day and 4.2 the day before, the present code puts only the formatted 3.0 on the tile and in the label. Under the new code t2_ still gets exactly that text and colour, the new line reads "Prev." followed by the formatted 4.2, and the label becomes "Distance walked", the first value, then the second value "on the day before". Using ToHumanString for both numbers keeps their units consistent.

The new text takes the font and colour of the tile's label, not those of the value. I don't want a second red or green figure competing with the main one, so ragColor is not applied to it. The bit starts with the same "--" placeholder as t2_, which gives Layout something to centre before the first result arrives, but the flag starts out false and so the placeholder is never painted.

Height is the real risk, since the tile now stacks four elements. Layout places the new bit under the value, and Draw compares its Bottom plus the usual margin with the rect's height. If Bottom comes to 150 and the margin to 8, a rect 160 high gets the line and one 155 high does not. In the second case the icon, label and value are painted just as before. The accessibility label still carries the previous figure there, which I think is right, because spoken text has no lack of room.

Width I can't settle from the code. The wording is short on purpose and its translator comment asks for the same, but a long translation in the large font should be checked on a narrow tile. I also paint the new bit with its own DrawBits call, so the existing one is left alone; the method already takes a mix of icon and text bits, so it probably accepts any number of them.

Tests should pin down the two windows for a fixed target date: the day itself and the one before it, each midnight to midnight. They should also cover a previous sum of zero and of NaN, where the label must match today's wording, and a move from a day with a predecessor to one without, after which the old line must no longer be painted. A pair of draws just above and just below the height limit would cover the remaining condition.

@@ -2,10 +2,11 @@
  * Shows a tile with an icon, a label and the day's summed "Distance" value for Factory.TargetDate,
  * and opens ActivityPage on tap. The constructor creates the bits with a "--" placeholder,
  * subscribes to data and parameter messages, and starts the Updater. DataUpdated, ParamsUpdated
- * and DateChanged restart the Updater. UpdateInner only runs the query. The action it returns
- * formats the value, sets text, colour and accessibility label, and invalidates, so t2_ changes
- * only when that action runs. Draw then lays out on a width change and paints the background and
- * bits.
+ * and DateChanged restart the Updater. UpdateInner only runs the queries, for the target day and
+ * for the day before it. The action it returns formats the values, sets texts, colour and
+ * accessibility label, and invalidates, so t2_ and previous_ change only when that action runs.
+ * Draw then lays out on a width change and paints the background and bits. The line for the day
+ * before is painted only when that day has a distance and the tile is tall enough for it.
  */
 using System;
 using Xamarin.Forms;
@@ -36,6 +37,10 @@
         private TextBit t0_;
         // Value Text (e.g. Calories)
         private TextBit t2_;
+        // Value Text of the day before the target day
+        private TextBit previous_;
+        // Whether the day before has a distance to show
+        private bool has_previous_ = false;
 
         /// <summary>
         /// Width of the last layout. NaN marks "not laid out" because it never equals a width.
@@ -57,6 +62,7 @@
             icon_ = new IconBit (Graphics, "tracker_icon_steps", NCM (ICON_HEIGHT));
             t0_ = new TextBit (Graphics, factory.LargeFont) { Text = Catalog.GetString (TrackerShortLabels.DISTANCE), Color = Theme.GetTheme ().DashboardWidgetTrackerNameColor };
             t2_ = new TextBit(Graphics, factory.ExtraLargeFont){Color = Theme.GetTheme().NoValueTextColor, Text = "--"};
+            previous_ = new TextBit (Graphics, factory.LargeFont) { Text = "--", Color = Theme.GetTheme ().DashboardWidgetTrackerNameColor };
 
             MessageCenterUtils.DataUpdated (this);
             MessageCenterUtils.ParamsUpdated (this);
@@ -101,24 +107,38 @@
 
         #endregion
 
+        // Sum the distance of one full calendar day: from its midnight up to the next midnight.
+        private double DistanceOn(DateTime day){
+            var from = day.Date;
+            var to = from.AddDays (1);
+            return CommonApp.CurrentCommonApp.getDataModel ().SmartSummedNumericDataForTracker ("Distance", from, to);
+        }
+
         // Figure out the data and return an action for UI thread execution
         private Action UpdateInner(){
-            // The query covers the full calendar day of TargetDate: from its midnight up to the
-            // next midnight.
-            var to = Factory.TargetDate.Date.AddDays (1);
-            var from = Factory.TargetDate.Date;
-            double today_v = CommonApp.CurrentCommonApp.getDataModel ().SmartSummedNumericDataForTracker ("Distance", from, to);
-            // Formatting and colouring happen inside the returned action, not before it. t2_
-            // therefore keeps its previous text and colour until the action runs, and today_v is
-            // captured by the closure.
+            // TargetDate is read once, so both values always belong to neighbouring days.
+            var day = Factory.TargetDate.Date;
+            double today_v = DistanceOn (day);
+            double previous_v = DistanceOn (day.AddDays (-1));
+            // Formatting and colouring happen inside the returned action, not before it. The bits
+            // therefore keep their old text and colour until the action runs, and today_v and
+            // previous_v are captured by the closure.
             return () => {
                 string text = MetaData.DISTANCE.ToHumanString(today_v);
                 var color = MetaData.DISTANCE.ragColor (today_v, Theme.GetTheme ().DashboardWidgetValueColor);
                 t2_.Text = text;
                 t2_.Color = color;
+                // False for zero and for NaN, so a day without data adds nothing to the tile.
+                has_previous_ = previous_v > 0;
                 // t2_.Text was set just above in the same action, so the label carries the newly
                 // formatted value.
-                AccessibilityLabel = string.Format (Catalog.GetString ("Distance walked {0}", "Accessibility text"), t2_.Text);
+                if (has_previous_) {
+                    string previous = MetaData.DISTANCE.ToHumanString(previous_v);
+                    previous_.Text = string.Format (Catalog.GetString ("Prev. {0}", "Distance walked on the day before, keep it short"), previous);
+                    AccessibilityLabel = string.Format (Catalog.GetString ("Distance walked {0}, {1} on the day before", "Accessibility text"), t2_.Text, previous);
+                } else {
+                    AccessibilityLabel = string.Format (Catalog.GetString ("Distance walked {0}", "Accessibility text"), t2_.Text);
+                }
                 InvalidateWidget ();
             };
         }
@@ -134,6 +154,9 @@
             icon_.CenterX = width / 2;
             t2_.Top = t0_.Bottom;
             t2_.CenterX = width / 2;
+            // The day before goes below the value. Draw decides whether there is room for it.
+            previous_.Top = t2_.Bottom;
+            previous_.CenterX = width / 2;
 
         }
 
@@ -174,6 +197,10 @@
             LayoutIfNecessary (rect.Width);
             Theme.GetTheme ().DrawWidgetBackground (Factory.Graphics, ctx, rect);
             Bits.DrawBits (ctx, icon_, t0_, t2_);
+            // On a tile too short for the extra line, leave it out instead of cutting it off.
+            if (has_previous_ && previous_.Bottom + NCM (MARGIN) <= rect.Height) {
+                Bits.DrawBits (ctx, previous_);
+            }
         }
 
         #endregion
